The fade on this control always runs at one speed. Every timer tick moves the blend by the same built-in amount, so a form that wants a gentler fade, a quicker one, or none at all has no way to ask for it. Please add a public FadeDuration property, in milliseconds, settable from code or the designer, that governs fading in and out alike. Zero should mean the control appears or disappears at once, and a negative value should be refused with an ArgumentOutOfRangeException. Forms that never set it must keep today's speed.

The speed of the fade is decided in a single expression in fadeTimer_Tick, where blend grows by blendDir times 0.1f. The direction is a variable but the amount is a literal, so with a 15 ms timer a full fade always takes about ten steps, or roughly 150 ms. Nothing outside the class can influence that figure, although whether a fade should be brisk, slow or absent is really a choice for the form that hosts the control.

I want the setting expressed as a duration and not as a step size. A caller thinks in terms of how long the fade lasts; a raw step would expose the blend arithmetic and would silently change meaning if the timer interval ever changed. Making the interval itself configurable is the other obvious route, but a longer interval with a 0.1 step only makes the same ten frames come further apart, which looks jerky. Keeping the interval and shrinking the step gives a slow fade more intermediate frames instead.

So the step becomes the timer's interval divided by the duration, worked out inside the tick handler. The default has to be 150, because 15 divided by 150 is the 0.1 used today. Starting from a blend of 0, the first step gives 0.1 now and still gives 0.1 with the property untouched. With a duration of 600 the step is 0.025, so the first step gives 0.025 and ten steps reach about 0.25, where the present code is practically finished.

Zero needs its own branch, since dividing by it gives an infinite step, and I would sooner not lean on that. A step of 2 is larger than the whole range from 0 to 1, so a fade-in starting at 0 lands on 2 and a fade-out starting at 1 lands on -1. Both are past the end, and the handler's existing clamping to 1 or 0 then treats the fade as complete. Because startFade calls the handler directly after enabling the timer, this happens within the call that starts the fade, without waiting for an interval. A step of exactly 1 would be less safe, as it can land on the limit without going beyond it.

A negative duration has no sensible reading: it would turn the step round and make a fade-in run towards 0. Refusing it in the setter puts the error where the mistake is made, and the stored value stays as it was. Very short positive durations need no special care. A duration of 5 gives a step of 3, which overshoots in the first call just as zero does.

Computing the step on each tick also settles what happens when the property changes while a fade is running: the next tick simply uses the new rate from wherever blend has got to. The duration describes a full run between 0 and 1, so a fade that starts partway finishes sooner. It is also approximate, because the first step is applied immediately and a forms timer is not precise. The control fades in when it is created, so a form that wants to affect that first fade has to set the property beforehand; I will say so in the property's documentation.

For the designer I will attach a DefaultValue attribute that shares one constant with the field initialiser, so the two cannot drift apart and an untouched control should gain no extra line in its form's generated code. Several comments state the 0.1 step as a fact: the file header, the summary on blendDir, the example in the tick handler and the remark in startFade. Each of them needs rewording, or it becomes false as soon as somebody picks another duration.

A test should pin down that the property starts at 150 and that -1 throws and leaves the previous value in place. With a duration of 0 on a hosted control, Faded should be false immediately after FadeIn and true immediately after FadeOut. A longer duration such as 600 is better checked by the control still being faded after the first step than by measuring elapsed time, which would be fragile.

@@ -3,7 +3,8 @@
  * survey schedule's description and save it through ESurveyScheduleManager.update. The control
  * fades in when first created and can fade out on request. createBitmaps snapshots the control and
  * a plain background in the parent's colour, startFade lays a picture box over the children, and a
- * 15 ms timer steps a blend value by 0.1 while the picture box's paint handler mixes the two
+ * 15 ms timer steps a blend value, at a rate set by FadeDuration (0.1 per tick by default), while
+ * the picture box's paint handler mixes the two
  * bitmaps by that value. stopFade ends a fade, removes the overlay after a fade-in, and frees both
  * bitmaps.
  */
@@ -29,9 +30,15 @@
         /// </summary>
         float blend;
         /// <summary>
-        /// Set to +1 while fading in and -1 while fading out, and multiplied by 0.1 on each tick.
+        /// Set to +1 while fading in and -1 while fading out, and multiplied by the step on each
+        /// tick.
         /// </summary>
         int blendDir = 1;
+        /// <summary>
+        /// Length of a full fade in milliseconds; with the 15 ms timer, 150 gives a step of 0.1.
+        /// </summary>
+        private const int DefaultFadeDuration = 150;
+        int fadeDuration = DefaultFadeDuration;
         /// <summary>
         /// Reset to false when Submit saves; nothing in this class sets it to true.
         /// </summary>
@@ -67,6 +74,27 @@
         //=====================================================================
 
         /// <summary>
+        /// Gets or sets the approximate time, in milliseconds, that a full fade in or out takes.
+        /// Zero shows or hides the control at once. Set it before the control is created to affect
+        /// the first fade-in; a change made during a fade applies from the next tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultFadeDuration)]
+        public int FadeDuration
+        {
+            get
+            {
+                return fadeDuration;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FadeDuration cannot be negative.");
+                fadeDuration = value;
+            }
+        }
+        //=====================================================================
+
+        /// <summary>
         /// Gets whether the control is currently faded out
         /// </summary>
         public bool Faded
@@ -131,10 +159,14 @@
         // control's visibility will be set accordingly.
         private void fadeTimer_Tick(object sender, EventArgs e)
         {
-            // Example: fading out from 1, about ten ticks take blend below 0, where it is clamped
-            // to 0 and the control is hidden; a fade-in is clamped at 1 and leaves the control
-            // visible.
-            blend += (blendDir * 0.1f);
+            // A duration of 0 uses a step larger than the whole 0 to 1 range, so the first call
+            // always passes the end and completes the fade.
+            float step = fadeDuration > 0 ? (float)fadeTimer.Interval / fadeDuration : 2f;
+
+            // Example: fading out from 1 at the default duration, about ten ticks take blend below
+            // 0, where it is clamped to 0 and the control is hidden; a fade-in is clamped at 1 and
+            // leaves the control visible.
+            blend += (blendDir * step);
             bool complete = false;
 
             if (blend < 0.0f)
@@ -217,7 +249,7 @@
             // Kick timer off
             blendDir = dir;
             fadeTimer.Enabled = true;
-            // Calling the handler directly applies the first 0.1 step at once instead of waiting
+            // Calling the handler directly applies the first step at once instead of waiting
             // one interval.
             fadeTimer_Tick(this, EventArgs.Empty);
         }
